Reading target report budgets as typed objects is only half supported. The full budget list comes back as a raw DataSet, so anyone wanting objects has to map it, cast the result and know who disposes what. The list for budget tracking is typed, but always arrives in whatever order the stored procedure returns. Callers should be able to get either list as typed objects, ordered by columns they name in the usual ADO.NET sort syntax. When no order is given, rows stay in the procedure's order. Existing calls must keep compiling and return what they do today.

The controller has two reads that stop at different points. GetAllTargetReportBudgets hands back the DataSet from the procedure, unmapped and undisposed, as its comment says. GetAllTargetReportBudgetsListForBudgetTracking sends its DataSet through GetListFromDataSet and returns a List of ADTargetReportBudgetsInfo. A caller who wants the full list as objects can pass the first result to the public GetListFromDataSet, but then has to cast an IList and remember that the DataSet is dead afterwards. The class already knows how to do that, so it should offer it directly.

Order is the other gap. The mapping loop walks ds.Tables[0].Rows, so objects come out exactly as the rows arrived. Neither signature carries a wish about order. Once the rows have become objects, a caller can sort the list only by writing a comparison against a property, while the column names and column types needed for a general sort are still at hand inside the mapping step. That makes the mapping step the natural place for it.

DataTable.Select already takes a sort expression with column names and ASC or DESC, and it returns the table's own DataRow objects. GetObjectFromDataRow therefore receives the same kind of input as before and the mapping needs no change. I prefer this to sending an order to the stored procedures, because that would need their parameters to change and the database would have to move together with this class. The sort expression goes only to the in-memory table.

I considered setting a sort on the table's DefaultView and letting GetListFromDataSet read from that view. That would be shorter, but GetListFromDataSet is public: a DataSet whose view someone has already sorted would suddenly map in a different order. Passing the expression explicitly to a private method, GetSortedListFromDataSet, avoids that side effect. GetListFromDataSet keeps its signature and calls the private method with null.

For existing callers the important branch is the one with no expression. There I keep walking table.Rows and do not call Select with an empty sort, because Select may order rows by a primary key if the table has one, and that is not necessarily the order in which they arrived. Null and the empty string both take this path. The one-argument tracking method stays as a real method that forwards null, so I do not turn its signature into one with an optional parameter, which would break assemblies compiled against it until they are rebuilt.

Take a first table whose Amount column, a name I pick just for illustration, holds 300, 100 and 200 in arrival order. Today the tracking list yields objects for 300, 100, 200 and there is no argument to alter that. Afterwards the one-argument call still yields 300, 100, 200, and so does the two-argument call with null or an empty string. With "Amount DESC" it yields 300, 200, 100, and with "Amount" it yields 100, 200, 300. GetAllTargetReportBudgetsList behaves the same way over the full list.

A few edges deserve a decision. A DataSet with no tables still gives an empty list, and the expression is then never looked at. An expression naming a column that does not exist makes Select throw, and I let that reach the caller, since silently returning unsorted rows would hide a typing mistake. In that case the Dispose call after the loop is not reached, just as it is not reached today when mapping a row throws. The DataSet is filled in memory by then, so I see no need for extra handling. A null branchID is still handed to the procedure as null in both tracking forms.

One subtle shift is that the tracking method no longer goes through the virtual GetListFromDataSet. A class deriving from this controller and overriding that method again would no longer influence the tracking list. That is probably nobody, but it is worth a quick search. In return the cast and the comment defending it disappear, because the private method returns the typed list itself. The file's opening comment describes just two methods and one route, so it has to be brought up to date too.

Tests should pin the untouched path first: rows in a deliberately unsorted order, on a table with a primary key, must come out of GetListFromDataSet in arrival order. After that, an ascending and a descending expression, an expression with two columns where the first has ties, the empty string, a DataSet without tables, and an unknown column that throws. These can be checked with hand-built DataSets if the private method is reached through a stubbed dal, though whether the dal can be replaced from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads target report budgets through the dal bound to the ADTargetReportBudgets table. One method
- * returns the raw DataSet. The other routes its DataSet through the overridden GetListFromDataSet,
- * which maps the first table into typed objects and then disposes the DataSet.
+ * returns the raw DataSet. The others return typed lists, optionally sorted by column, through
+ * GetSortedListFromDataSet, which maps the first table into typed objects and then disposes the
+ * DataSet. The overridden GetListFromDataSet uses the same mapping without a sort.
  */
 using System.Collections.Generic;
 using TalraNo;
@@ -39,16 +40,32 @@
         }
 
         /// <summary>
+        /// Returns all target report budgets as typed objects. sortExpression uses the syntax of
+        /// DataTable.Select; null or empty keeps the order of the procedure.
+        /// </summary>
+        public List<ADTargetReportBudgetsInfo> GetAllTargetReportBudgetsList(string sortExpression)
+        {
+            return GetSortedListFromDataSet(GetAllTargetReportBudgets(), sortExpression);
+        }
+
+        /// <summary>
         /// Lay ra danh sách chỉ tiêu
         /// </summary>
         /// <returns></returns>
         public List<ADTargetReportBudgetsInfo> GetAllTargetReportBudgetsListForBudgetTracking(int? branchID)
         {
+            return GetAllTargetReportBudgetsListForBudgetTracking(branchID, null);
+        }
+
+        /// <summary>
+        /// Same list, sorted by sortExpression in the syntax of DataTable.Select. Null or empty
+        /// keeps the order of the procedure.
+        /// </summary>
+        public List<ADTargetReportBudgetsInfo> GetAllTargetReportBudgetsListForBudgetTracking(int? branchID, string sortExpression)
+        {
             // A null branchID is passed to the procedure as null.
             DataSet ds = dal.GetDataSet("ADTargetReportBudgets_GetAllTargetReportBudgetsListForBudgetTracking",branchID);
-            // The cast holds because the override below always builds a
-            // List<ADTargetReportBudgetsInfo>.
-            return (List<ADTargetReportBudgetsInfo>)GetListFromDataSet(ds);
+            return GetSortedListFromDataSet(ds, sortExpression);
         }
 
         /// <summary>
@@ -57,10 +74,26 @@
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
+            return GetSortedListFromDataSet(ds, null);
+        }
+
+        /// <summary>
+        /// Maps the first table like GetListFromDataSet, in the order given by sortExpression. An
+        /// expression that names an unknown column throws.
+        /// </summary>
+        private List<ADTargetReportBudgetsInfo> GetSortedListFromDataSet(DataSet ds, string sortExpression)
+        {
             List<ADTargetReportBudgetsInfo> lst = new List<ADTargetReportBudgetsInfo>();
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                DataTable table = ds.Tables[0];
+                // Select may order by primary key even without a sort, so unsorted reads use Rows.
+                IEnumerable rows = table.Rows;
+                if (!string.IsNullOrEmpty(sortExpression))
+                {
+                    rows = table.Select(string.Empty, sortExpression);
+                }
+                foreach (DataRow dr in rows)
                 {
                     ADTargetReportBudgetsInfo objInfo = (ADTargetReportBudgetsInfo)GetObjectFromDataRow(dr);
 
